The mover tests only look at the values each mover is meant to drive, and only in the space that mover works in. Nothing checks the other space under a parent, so a world/local mix-up in the rotated-parent cases could slip through. Nothing checks that the parts a mover was not asked to change (rotation, scale, position, the parent) stay as they were. The rescale test also never checks that the coroutine handler stays a single instance. The tests should pin down the full pose in both spaces, so these movers cannot quietly disturb more than they were asked to.

Every test in this class follows the same pattern. It starts a mover, steps time, and compares one field of the transform with an expected value. The field is always the one the mover drives, read in the space the mover works in. LMoveToLocal is read through localPosition. MoveToLocal is read through localPosition, localRotation and localScale. ReRotLocal is read through localRotation, and ReScale through localScale. For the code under test this is the minimum. It proves the driven value arrives where it should, but it proves nothing about the rest of the transform. So I want the tests to catch a mover that reaches the right driven value while also disturbing something it was not asked to touch, or while getting the relation between the two spaces wrong.

The clearest case is the MoveToLocal test. Its name says the target is reached "under a parent away from the origin", and it sets the parent up carefully: at (10, 0, 0) and turned 90° about y. Yet it only reads local values at the end. The parent's offset and turn never show up in any expected number. I want the world-space result checked too, because that is the only place the parent's set-up becomes visible.

The numbers follow from plain transform maths. Quaternion.Euler(0, 90, 0) sends forward (0, 0, 1) to right (1, 0, 0) and right to back (0, 0, -1). So a's local (0, 0, 2) becomes (2, 0, 0) and then (12, 0, 0) in world. b's local (1, 2, 3) becomes (3, 2, -1) and then (13, 2, -1). Rotations compose the same way. a's local 90° on top of the parent's 90° gives a world rotation of Euler(0, 180, 0), and b's local identity leaves it at the parent's Euler(0, 90, 0). I also want a.localScale checked as one and b.localRotation as identity. a's overload takes no scale, and b was asked for identity, yet neither value is read today.

The ReRot test has the same shape from the other side. p is turned 90°, and a is driven in world space while b is driven in local space. At the end a.rotation is 180° and b.localRotation is 120°, so a.localRotation has to be Euler(0, 90, 0) and b.rotation has to be Euler(0, 210, 0). Checking the other space for each child ties the two movers to the parent correctly. A ReRot that wrote its world target into localRotation would leave a at 270° world. It is caught today only because a.rotation is read. The matching mistake in ReRotLocal, though, is caught only by the local read, and a check in the opposite space makes each pair consistent.

In the same test, the first checkpoint reads a.rotation while both movers are still inside their 0.5 s delay. The test already expects a at the parent's 90° there. That means its local rotation is still identity, and b, with the same delay, should not have turned either. I want both localRotations checked as identity at that point. This pins down that neither mover disturbs its child before its delay runs out. It assumes nothing about how far b gets after the delay, which keeps the check clear of the easing numbers.

The LMoveToLocal test uses a parent at (10, 0, 0) without a turn, so world position is local plus ten on x. The localPosition checkpoints (2, 0, 0), (2, 2, 0) and (2, 4, 0) become (12, 0, 0), (12, 2, 0) and (12, 4, 0) in world. I also want to read the parent's position at the end and find it still at (10, 0, 0). A local mover must never move the parent, and nothing checks that now.

LMoveTo is a position-only mover with per-axis masking. The test checks the masked axis y staying at 5, but not rotation or scale. I want to assert at the end that rotation is still identity and scale still one. At probably builds a fresh transform, which starts that way. For MoveTo without a scale argument, t.localScale should be one at the end. For the gameObject overload on s, which was given Quaternion.identity, s.rotation should be identity too. That last one is driven, but it is never read today.

For the rescale test, I keep the existing NotNull check on the handler. I want a stronger statement once several scale coroutines have run: the handler is a singleton, so FindObjectsOfType should return exactly one. Assert.Single on that array covers it. Object.FindObjectsOfType comes from the same UnityEngine Object the file already uses for FindObjectOfType, so no new import is needed. I also want t.position checked as still zero after its rescale, since a scale tween has no business moving the transform.

I considered asserting that no handler exists before the first ReScale call. I am not adding that check. Whether MotionScene clears singletons between tests still has to be checked, and a check that rests on that guess could fail for reasons that have nothing to do with the movers. The single-instance check holds either way.

I also avoided any new mid-tween numbers that rest on easing. The ReRot test's 101.25° and the MoveTo retarget values come from the library's own ease and delay rules. Tying more assertions to them would widen what the tests assume rather than what they check. Every new value I add follows from parent-child transform algebra, from a mover ending at its stated target, or from a component the mover was not asked to drive staying untouched.

The existing assertions all stay as they are. Nothing is loosened and no step counts change, so the timing each test sets up is the same. Only the set of values read at the checkpoints that already exist grows. Near for quaternions is probably tolerant of the q and -q pair, since the existing rotation checks already depend on that. Euler(0, 210, 0) and the composed rotation may come out with either sign, and should compare equal.

As a worked example, take b in the MoveToLocal test after its 1 s. Today the test checks localPosition (1, 2, 3) and localScale (2, 2, 2) and stops there. With the new checks it also reads b.position as (13, 2, -1) and b.rotation as Euler(0, 90, 0). Suppose an implementation wrongly applied the target as a world position and then set localPosition by hand. It would still pass the old pair, but it would have to get the parent transform right to pass the new ones. For a in the ReRot test, the end state reads 180° world as before, and now also 90° local, which is exactly 180° minus the parent's 90°.

@@ -14,6 +14,8 @@
 		Near(new Vector3(2, 5, 4), t.position);
 		Step(2, .25f);
 		Near(new Vector3(4, 5, 8), t.position);
+		// Only the position is driven: rotation and scale stay as the transform started.
+		Near(Quaternion.identity, t.rotation); Near(Vector3.one, t.localScale);
 	}
 
 	[Fact]
@@ -24,11 +26,14 @@
 		// The second move's 0.5 s delay starts it just as the first ends.
 		t.LMoveToLocal(new Vector3(2, 4, 0), .5f, .5f);
 		Step(2, .25f);
-		Near(new Vector3(2, 0, 0), t.localPosition);
+		// The parent sits at x 10, so the world position is the local one shifted by 10 on x.
+		Near(new Vector3(2, 0, 0), t.localPosition); Near(new Vector3(12, 0, 0), t.position);
 		Step(1, .25f);
-		Near(new Vector3(2, 2, 0), t.localPosition);
+		Near(new Vector3(2, 2, 0), t.localPosition); Near(new Vector3(12, 2, 0), t.position);
 		Step(1, .25f);
-		Near(new Vector3(2, 4, 0), t.localPosition);
+		Near(new Vector3(2, 4, 0), t.localPosition); Near(new Vector3(12, 4, 0), t.position);
+		// A local move never carries the parent along.
+		Near(new Vector3(10, 0, 0), t.parent.position);
 	}
 
 	[Fact]
@@ -49,6 +54,9 @@
 		Near(new Vector3(0, 4, 0), s.position); Near(new Vector3(3, 3, 3), s.localScale);
 		Step(2, .25f);
 		Near(new Vector3(2, 0, 8), t.position); Near(Quaternion.identity, t.rotation);
+		// The overload without a scale leaves the scale alone, and s ends at the identity it was
+		// given.
+		Near(Vector3.one, t.localScale); Near(Quaternion.identity, s.rotation);
 	}
 
 	[Fact]
@@ -61,6 +69,11 @@
 		Step(4, .25f);
 		Near(new Vector3(0, 0, 2), a.localPosition); Near(Quaternion.Euler(0, 90, 0), a.localRotation);
 		Near(new Vector3(1, 2, 3), b.localPosition); Near(new Vector3(2, 2, 2), b.localScale);
+		Near(Vector3.one, a.localScale); Near(Quaternion.identity, b.localRotation);
+		// In world space the parent's 90° turn sends local (0, 0, 2) to (2, 0, 0) and (1, 2, 3) to
+		// (3, 2, -1), both offset by the parent's x 10; rotations stack on the parent's 90°.
+		Near(new Vector3(12, 0, 0), a.position); Near(Quaternion.Euler(0, 180, 0), a.rotation);
+		Near(new Vector3(13, 2, -1), b.position); Near(Quaternion.Euler(0, 90, 0), b.rotation);
 	}
 
 	[Fact]
@@ -72,10 +85,15 @@
 		b.ReRotLocal(new Vector3(0, 120, 0), 1f, .5f, EaseType.In, EaseFunc.Linear);
 		Step(1, .25f);
 		Near(Quaternion.Euler(0, 90, 0), a.rotation);
+		// Still inside the delay, so neither child has turned away from the parent yet.
+		Near(Quaternion.identity, a.localRotation); Near(Quaternion.identity, b.localRotation);
 		Step(1, .25f);
 		Near(Quaternion.Euler(0, 101.25f, 0), a.rotation); Near(Quaternion.Euler(0, 30, 0), b.localRotation);
 		Step(3, .25f);
 		Near(Quaternion.Euler(0, 180, 0), a.rotation); Near(Quaternion.Euler(0, 120, 0), b.localRotation);
+		// Each result seen from the other space: a's 180° world is 90° past the parent, and b's
+		// 120° local sits on top of the parent's 90°.
+		Near(Quaternion.Euler(0, 90, 0), a.localRotation); Near(Quaternion.Euler(0, 210, 0), b.rotation);
 	}
 
 	[Fact]
@@ -100,5 +118,8 @@
 		Step(2, .25f);
 		Near(new Vector3(2, 3, 4), t.localScale);
 		Near(Vector3.one, b.localScale); Near(Vector3.one, s.localScale);
+		// Scaling never moves the transform, and all the scale tweens share one handler.
+		Near(Vector3.zero, t.position);
+		Assert.Single(Object.FindObjectsOfType<SingletonCoroutineHandler>());
 	}
 }
